The disk space page of the wizard shows free space as it was when the page was filled. Someone told that a drive is short will usually switch to a file manager, clear some files and come back, yet the list and the error text still describe the old situation. Returning to the wizard window should bring the drive list, the marking of short drives and the message up to date without any extra step. Selected rows should stay selected. A failure while refreshing must not take the installer down, and nothing should refresh before the page has first been filled.

The list of drives is a snapshot. Initialize clears listDiskSpace, walks DorsavelDriveInfo.GetDrives and adds a row per fixed drive, and after that nothing in the control goes back to the drives by itself. UpdateRequiredDiskspace ends by appending the translated error text to lblRequiredSpace when any drive is short, and that text stays until somebody calls the method again. The ready-to-install page calls Initialize and UpdateRequiredDiskspace, so as far as I know the control only refreshes when that page asks it to.

That is awkward at the very moment the page matters. A message saying a drive lacks space invites the user to leave the wizard, delete something and return. On return the page still complains, and the only way to get a new answer is probably to leave the page and enter it again, which nothing on the page suggests.

Take a drive C:\ that needs 800 MB and has 700 MB free when the page is filled. It is short, so anyDriveWithoutSpace is true and the error text is appended. The user frees 300 MB elsewhere and switches back. Under the present code no line runs at that point, so the row and the message remain as they were. With the recheck, the drives are read again, C:\ comes back with 1000 MB, and if no other drive is short the label holds only the plain requirement message.

The opposite case matters too. If a drive has 900 MB when the page opens and a download started in another window brings it to 600 MB, the page currently keeps presenting it as fine. The same recheck catches that and appends the error, so the feature is not only about clearing a complaint.

The natural trigger is the Activated event of the top-level window. A refresh button would need a caption, and so a new translated text in every language. A shortcut key would need no caption, but nobody would find it, and it would only reach this control while focus is inside it. A timer would query the drives repeatedly while the user is just reading. Activation matches what the user really does, which is to go away and come back, and it needs no new wording.

The control cannot look up its window in the constructor because it has not been placed in one yet. OnLoad is the right moment, and I take TopLevelControl as a Form there rather than the nearest enclosing form, since an embedded form would not see the activation of the outer window. If the host is not a Windows Forms window, the cast gives null and the page simply behaves as it does today. OnLoad detaches first, so a second load cannot leave two subscriptions behind.

A subscription on the window also keeps a reference to this control for as long as the window lives. Dispose therefore has to drop it. The existing condition there also requires components to be non-null, which has nothing to do with the subscription, so the detaching gets its own test on disposing ahead of it.

The recheck must not run too early. The window may be activated before the ready-to-install page has filled the list, and at that time the package selection that feeds the requirement may not be settled. I therefore record at the end of UpdateRequiredDiskspace that the requirement has been shown, and the handler does nothing until then. It also tests Visible, which is false when a parent is hidden, so a wizard that has moved on to another page does not query drives for nobody.

For the refresh itself I could just call Initialize followed by UpdateRequiredDiskspace. The drawback is that Initialize clears the list before it asks for the drives. If GetDrives throws at that point, a user who merely switched windows would be left looking at an empty list. Splitting the row building into CreateDriveRows lets the recheck obtain the new rows first and only then replace the old ones. Initialize keeps its order of clearing first and filling afterwards, so the ready-to-install page gets what it gets now, including any exception from GetDrives.

Building fresh rows also settles the question of stale marking. A drive that was short and no longer is gets a new ListViewItem with default colours, so no leftover has to be reset by hand. It also means that a fixed drive attached in the meantime appears and one that has gone disappears, which patching the existing rows in place would not give me.

The cost of replacing rows is the selection, because clearing the list drops it. Losing it on every window switch would be irritating, so I note the texts of the selected rows beforehand and select the new rows with the same text. The text is the drive name, which is unique in the list. A selected drive that has vanished simply has no counterpart. BeginUpdate and EndUpdate keep the swap from flickering, with EndUpdate in a finally block so that the list never stays frozen.

Errors need different treatment from the calls the page makes itself. An exception inside an activation handler would surface as an unhandled error in the installer because the user clicked on its window. The recheck therefore catches and logs a warning in the same form CreateDriveRows uses for a single drive. If the failure happens while reading, the old rows and message remain. If it happens later, during the comparison, the page may be half updated until the next activation, which is acceptable for an informational display.

One thing still has to be checked in the wizard: whether this page remains visible while the installation is running. If it does, the recheck would compare the full requirement with space that is already being used up and could show a misleading error. Most likely a progress page takes its place, in which case the Visible test covers it. Activation after a message box closes also triggers a recheck, but that only repeats a short enumeration.

A test should place the control in a form, fill it and run the requirement check, then activate the form and confirm that the rows are new objects while the same drive names are selected. It should also confirm that activation before UpdateRequiredDiskspace leaves the list untouched, that a hidden page stays as it is, and that activating the form after the control is disposed does nothing. Calling Initialize twice should still list each drive once.

@@ -4,8 +4,11 @@
  * its row's Tag. UpdateRequiredDiskspace then adds up the package sizes per target folder, writes
  * the total into the label through a translated format string, and runs CheckRequiredSpace on each
  * row. UpdateRequiredDiskspace only walks rows that already exist, so Initialize has to run first.
+ * Once the requirement has been shown, every return to the wizard window reads the drives again and
+ * repeats the check, so space freed in the meantime is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,12 @@
     public partial class RequiredDiskSpace : UserControl
     {
         private ILocaleManager localeManager;
+
+        // The window whose activation triggers a recheck, or null while not attached to one.
+        private Form hostForm;
+
+        // Set once UpdateRequiredDiskspace has completed; before that there is nothing to recheck.
+        private bool requirementShown;
 
         #region constructors
 
@@ -39,12 +48,21 @@
 
         #region internal functions
 
-        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Any type of exeption should be catched and logged.")]
         internal void Initialize()
         {
             // Clearing first lets Initialize be called again without listing the same drives
             // twice.
             this.listDiskSpace.Items.Clear();
+            this.listDiskSpace.Items.AddRange(CreateDriveRows().ToArray());
+        }
+
+        /// <summary>
+        /// Reads the drives and returns one row for each fixed drive, with the drive in its Tag.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Any type of exeption should be catched and logged.")]
+        private static List<ListViewItem> CreateDriveRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DorsavelDriveInfo drive in DorsavelDriveInfo.GetDrives())
             {
                 // Only fixed drives are listed, so removable, network and optical drives are never
@@ -61,7 +79,7 @@
                         // CheckRequiredSpace reads the drive back from the Tag to compare its free
                         // space.
                         item.Tag = drive;
-                        this.listDiskSpace.Items.Add(item);
+                        rows.Add(item);
                     }
                     catch (Exception ex)
                     {
@@ -69,6 +87,8 @@
                     }
                 }
             }
+
+            return rows;
         }
 
         internal void UpdateRequiredDiskspace()
@@ -107,6 +127,8 @@
                 // The error text is added once, however many drives are short.
                 this.lblRequiredSpace.Text += this.localeManager.GetBestTranslation("RequiredSpaceError.Text");
             }
+
+            this.requirementShown = true;
         }
 
         /// <summary>
@@ -139,9 +161,92 @@
 
         #endregion internal functions
 
+        #region recheck on activation
+
+        /// <summary>
+        /// Starts listening for the wizard window to become active again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Detaching first keeps a repeated load from subscribing twice.
+            this.DetachFromHostForm();
+            this.hostForm = this.TopLevelControl as Form;
+            if (this.hostForm != null)
+            {
+                this.hostForm.Activated += this.HostFormActivated;
+            }
+        }
+
+        private void DetachFromHostForm()
+        {
+            if (this.hostForm != null)
+            {
+                this.hostForm.Activated -= this.HostFormActivated;
+                this.hostForm = null;
+            }
+        }
+
+        private void HostFormActivated(object sender, EventArgs e)
+        {
+            // Visible is also false while a parent is hidden, so other wizard pages cause no check.
+            if (this.requirementShown && this.Visible)
+            {
+                this.RecheckDiskSpace();
+            }
+        }
+
+        /// <summary>
+        /// Reads the drives again and repeats the space check. Selected drives stay selected.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Any type of exeption should be catched and logged.")]
+        private void RecheckDiskSpace()
+        {
+            List<string> selectedDrives = new List<string>();
+            foreach (ListViewItem item in this.listDiskSpace.SelectedItems)
+            {
+                selectedDrives.Add(item.Text);
+            }
+
+            this.listDiskSpace.BeginUpdate();
+            try
+            {
+                // The new rows are read before the old ones go, so a failure to read the drives
+                // leaves the list as it was.
+                ListViewItem[] rows = CreateDriveRows().ToArray();
+                this.listDiskSpace.Items.Clear();
+                this.listDiskSpace.Items.AddRange(rows);
+                this.UpdateRequiredDiskspace();
+
+                foreach (ListViewItem item in rows)
+                {
+                    if (selectedDrives.Contains(item.Text))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter.WriteLogWarning(string.Format(CultureInfo.CurrentCulture, "There was an exception: {0}", ex.Message));
+            }
+            finally
+            {
+                this.listDiskSpace.EndUpdate();
+            }
+        }
+
+        #endregion recheck on activation
+
         #region dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The window can outlive this control and must not keep calling it.
+                this.DetachFromHostForm();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
